When the logs cannot be e-mailed, the log zip is copied to the desktop and a message tells the user which file to look for. If the desktop already holds a file of that name, the copy fails and the user sees no message. The zip should still reach the desktop, earlier files there should stay untouched, and the message should name the file really written.

Both fail-message paths do the same thing. They take the file name from the zip path, join it to the desktop folder, call System.IO.File.Copy with two arguments, and then format STR_EMAILLOG_FAIL_MESSAGE with that name and show it. The two-argument File.Copy refuses to overwrite and throws an IOException when the target exists. The message comes after the copy inside the same try, so the exception skips it. The comment at the first copy already admits this: the failure is logged and the message is not shown. The user is left without the fallback at the moment they need it.

A name clash is easy to reach if the same zip is handed over twice, or if the zip name repeats between attempts. DisplayDefaultEmailLogsFailMessage is called from more than one place with MainFrame.emailLogFilePath, so a second pass with the same path is probably possible. How unique the generated zip names are still has to be checked, but the desktop step should not depend on it.

The shortest fix is to pass true as the third argument and overwrite. I decide against it because the file on the desktop may be an earlier bundle the user still means to send, or an unrelated file that happens to share the name. Overwriting also fails if that file is open in a mail client. Picking a free name avoids both problems. Since the message is formatted with the file name, the step that picks the name has to hand it back, otherwise the text would point at the older file. Both paths need the same rule, so I put it in one private method, CopyLogBundleToDesktop, and let each path use its return value as mprstrFile.

Take a zip called Logs.zip. With no such file on the desktop, the present lines write Logs.zip and name it in the message, and the new lines do exactly the same. With Logs.zip already there, the present lines throw and show nothing, while the new ones write Logs (1).zip and the message says Logs (1).zip. If that exists too, the next try is Logs (2).zip. The number goes before the extension so the file still opens as a zip.

Other failures keep their present course. A missing source file, or an empty or null path, still throws inside the same try, so no message claims a file that was never written. A folder carrying the zip's name is not caught by File.Exists, so that copy still throws as it does today. Another program could also take the name between the check and the copy; that fails as now, and I accept it. A test should pin down the unchanged name on a clean desktop, the numbered name when one or two earlier copies exist, that those copies keep their content, and that the returned name matches the file written.

@@ -964,12 +964,9 @@
 						gridMessage.Visibility = Visibility.Hidden;
 						createEmailwithLogsIsInProcess = false;
 						emailLogFilePath = string.Empty;						
-						string logFolderZipFile = strFileName;
-						string mprstrFile = System.IO.Path.GetFileName(logFolderZipFile);
-						string mprstrPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + mprstrFile;
-						// File.Copy does not overwrite, so an existing file of the same name on
-						// the desktop throws; that is logged and the message is not shown.
-						System.IO.File.Copy(logFolderZipFile, mprstrPath);
+						// The name comes back from the copy, because it differs from the zip's own
+						// name when the desktop already holds a file called that.
+						string mprstrFile = CopyLogBundleToDesktop(strFileName);
 						string strMessageSuccessfulAttachments = string.Format(Constants.STR_EMAILLOG_FAIL_MESSAGE, mprstrFile);
 						SeldaTra.ConnectorHelper.ShowMessage(strMessageSuccessfulAttachments, resBundle.GetString("CommonResourceBundle", "str_dortevan"), "OK", "Error", mainApplicationWindowObject);
 					}
@@ -1018,6 +1015,26 @@
 		}
 
 		/// <summary>
+		/// Copies the log zip to the desktop and returns the file name it got there; when the name
+		/// is already taken, a number is put before the extension, so no existing file is replaced.
+		/// </summary>
+		private string CopyLogBundleToDesktop(string logZipFile)
+		{
+			string desktopFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			string desktopFileName = System.IO.Path.GetFileName(logZipFile);
+			int copyNumber = 1;
+			while (System.IO.File.Exists(System.IO.Path.Combine(desktopFolder, desktopFileName)))
+			{
+				// "Logs.zip" becomes "Logs (1).zip", then "Logs (2).zip" and so on.
+				desktopFileName = string.Format("{0} ({1}){2}", System.IO.Path.GetFileNameWithoutExtension(logZipFile),
+					copyNumber, System.IO.Path.GetExtension(logZipFile));
+				copyNumber++;
+			}
+			System.IO.File.Copy(logZipFile, System.IO.Path.Combine(desktopFolder, desktopFileName));
+			return desktopFileName;
+		}
+
+		/// <summary>
 		/// Resets the preference window's progress bar and button, copies the zip in
 		/// emailLogFilePath to the desktop and shows the fail message.
 		/// </summary>
@@ -1032,10 +1049,7 @@
 			errorInAttachingLogFile = 0;
 			try
 			{
-				string mprstrFile = System.IO.Path.GetFileName(emailLogFilePath);
-
-				string mprstrPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\" + mprstrFile;
-				System.IO.File.Copy(emailLogFilePath, mprstrPath);
+				string mprstrFile = CopyLogBundleToDesktop(emailLogFilePath);
 				string strMessageSuccessfulAttachments = string.Format(Constants.STR_EMAILLOG_FAIL_MESSAGE, mprstrFile);
 				SeldaTra.ConnectorHelper.ShowMessage(strMessageSuccessfulAttachments, resBundle.GetString("CommonResourceBundle", "str_dortevan"), "OK", "Error", mainApplicationWindowObject);
 			}
